The view-shown task reports progress beyond its goal. If a view has been shown seven times and the task asks for three, the text reads 7/3 and the progress value is above 1; a requirement of zero gives no usable value at all. Progress should stop at the requirement, and a zero or negative requirement should count as complete. The saved count must stay as it is.

GetProcess formats the raw _count against Config.taskRequire[1], and GetProcessValue divides the same raw _count by it. Nothing holds the count at the requirement. The number comes from _commonModel.GetViewShowTime, which by its name is a total for the view and not a count that starts with the task. A player who has opened the view often before the task appears therefore probably starts well past the goal, and the view can be shown again after the goal is met.

With a requirement of 3 and a count of 7, the present lines give the text 7/3 and a value of about 2.33. A progress bar or a sort by progress most likely expects something between 0 and 1. The division has a second weak spot: because the divisor is cast to float, a requirement of 0 does not throw. It yields NaN when the count is 0 and positive infinity when the count is 4, and either can upset layout code without any visible error.

I want to cap the number only where it is presented. Capping inside GetCount, or when _count is assigned, would look shorter, but GetDataStr returns _count.ToString(), so the stored string would change from 7 to 3 in the same example. GetCount is also public and should keep returning what the model says. A small private helper that returns the smaller of _count and the requirement keeps both of those untouched, and lets the text and the value draw on one number so they cannot disagree. Limiting only the ratio to 1 would leave the text at 7/3 beside a full bar.

For a requirement of zero or less, GetProcessValue returns 1 before it divides. Any count from zero up already meets such a requirement, so a full value is the consistent answer, provided the finish check in Refresh is a plain at-least comparison; that is worth confirming alongside this. The text for a requirement of 0 and a count of 4 goes from 4/0 to 0/0, which is odd but follows the same cap, and I see no reason to invent separate wording for a configuration that is probably a mistake. I hold the requirement in a long, matching _count, and still cast it to float for the division, so ordinary ratios do not shift.

Tests should pin the cases on each side of the goal. A count of 2 against 3 gives 2/3 and about 0.67 both before and after; 3 against 3 gives 3/3 and 1 both before and after; 7 against 3 becomes 3/3 and 1. A requirement of 0 should give 1 for counts of 0 and 4 alike. One more check should confirm that GetDataStr still returns 7 in the overshoot case, since that is the value most easily damaged by putting the cap in the wrong place.

@@ -34,11 +34,18 @@
         }
         public override string GetProcess()
         {
-            return string.Format("{0}/{1}", _count, Config.taskRequire[1]);
+            return string.Format("{0}/{1}", GetCappedCount(), Config.taskRequire[1]);
         }
         public override float GetProcessValue()
         {
-            return _count / (float)Config.taskRequire[1];
+            long required = Config.taskRequire[1];
+            // Any count meets a requirement of zero or less, so the progress is full.
+            // Dividing here would give NaN or infinity instead.
+            if (required <= 0)
+            {
+                return 1f;
+            }
+            return GetCappedCount() / (float)required;
         }
         public override void Refresh()
         {
@@ -74,6 +81,18 @@
             // The same taskRequire[0] used for filtering is cast to a view id for the lookup.
             return _commonModel.GetViewShowTime((eVIEW_ID)Config.taskRequire[0]);
         }
+        // The count to present as progress, held at the requirement. The view may have been shown
+        // more often than the task asks for. _count itself keeps the full number, because
+        // GetDataStr returns it.
+        private long GetCappedCount()
+        {
+            long required = Config.taskRequire[1];
+            if (_count > required)
+            {
+                return required;
+            }
+            return _count;
+        }
         public override string GetDataStr()
         {
             return _count.ToString();
